When the stand-in website fails to come up, the high score fixture gives almost nothing to go on. If the child exits early, say because the stub does not build, the fixture still waits the full three minutes. It then throws a bare "the website stand-in did not start" and discards everything the child printed. Its error stream is never captured at all.

Fail as soon as the child exits, and give its exit code in that case. In both failure messages, include the child's recent output and error lines, so that a broken stub can be diagnosed from the test failure alone.

The fixture starts the stub with dotnet run, redirects only standard output, and watches for the "Website stand-in listening" line. The constructor then blocks on `ready.Wait(TimeSpan.FromMinutes(3))`. If the wait returns false it calls Dispose and throws `InvalidOperationException("the website stand-in did not start")`. That is the only way it can fail, and it costs the full wait whatever went wrong.

The common way for this to go wrong is not a slow start but a dead child. dotnet run builds the project first. A compile error in the stub, a missing SDK, or a port clash makes the child exit within seconds. Nothing sets `ready` after that, so the constructor sits out the three minutes anyway. Then it reports a message that does not separate "still building" from "exited long ago". Every test in the class fails with that same line.

The message also carries no evidence. The OutputDataReceived handler looks at each line only to compare it with the readiness prefix, then drops it. The build errors that dotnet run prints and the exception text a crashing server prints are all lost. Standard error is not redirected, so it goes to wherever the test host's own error stream goes, which is usually nowhere a failure report shows.

I want two things. First, notice a dead child at once and say so, with its exit code. Second, keep the child's recent lines from both streams and append them to whichever exception is thrown. The happy path must not change: the same port handling, the same readiness line, the same Url, and the same Dispose behaviour.

For early exit I considered the Exited event with EnableRaisingEvents. It would have to be switched on before Start to be sure of not missing a fast exit. It would also need a second wait handle combined with `ready`. Polling is simpler and reads plainly. The wait becomes a loop of `ready.Wait` in 250 millisecond steps, checking `process.HasExited` and a deadline of three minutes from the start on each pass. A quarter second is nothing next to a build, and it bounds how late an exit is noticed.

When the child has exited, I call `process.WaitForExit()` without a timeout before reading anything. With redirected streams read asynchronously, that overload also waits until both streams reach end of file. So every line the child wrote has passed through the handlers before I quote them. Then I read `ExitCode`, and only then call Dispose, because after Dispose the exit code can no longer be read. Dispose already skips the Kill when `HasExited` is true, so calling it on an exited child only releases the handle.

The timeout branch keeps its existing wording, "the website stand-in did not start", as the start of the message. The recent lines follow it, so the message stays recognisable. It still calls Dispose before throwing, so a child that is hung rather than dead is killed with its whole tree as before. The comment that promised "on timeout the child is killed before the throw" has to change. It now needs to say that in either branch the child is gone before the throw.

To capture standard error I set `RedirectStandardError = true`, attach an ErrorDataReceived handler, and call BeginErrorReadLine next to BeginOutputReadLine. That last call is not optional. A redirected stream that nobody drains fills its pipe, and then the child blocks on a write. That would turn a noisy server into a hung one during the test run. The comment above the start info mentions only standard output, and the comment on attaching the handler names only BeginOutputReadLine and the readiness line, so both comments need rewording.

The output handler now stores every non-null line and still sets `ready` on the readiness prefix. The null check stays first, because Data is null when a stream closes. Both handlers call a small helper that enqueues the line. The two streams are served on thread-pool threads and can run at the same time, so the store is a ConcurrentQueue rather than a list or a StringBuilder. That needs a using for System.Collections.Concurrent.

The server keeps running for every test in the class, and it may log each request. An unbounded queue would grow for the life of the fixture with lines nobody reads. So the helper trims from the front while the count is above a fixed cap of 200 lines. That is enough to hold a build's error summary or a stack trace. Two threads trimming at once may drop a line or two more than needed. That is harmless for a diagnostic tail, and TryDequeue never throws on an empty queue.

A second helper formats the tail for a message. It returns nothing when the queue is empty. Otherwise it returns a colon, a newline, and the lines joined by newlines, oldest first. So a child that printed nothing yields a bare message with no colon, and one that did print gets its output on lines of its own.

Take a stub that fails to compile. Today, dotnet run prints the compiler errors and exits with a nonzero code within seconds. The fixture waits until three minutes have passed and throws "the website stand-in did not start", and the compiler errors are gone. With the change, the next 250 millisecond step sees `HasExited`. The fixture throws "the website stand-in exited with code 1 before listening:" (or whatever nonzero code dotnet run returned), followed by the compiler lines it printed. Now take a healthy stub. It prints its listening line, `ready.Wait` returns true on some pass, the loop ends, and the constructor returns with Url set exactly as today.

There is an edge where the child prints the listening line and then exits before the loop looks. The loop checks `ready` first on each pass, so if the handler already set it the constructor returns. The first test then finds a dead server, just as it would have before. If the exit is seen first, I throw with the exit code and the quoted lines include the listening line. That makes the odd sequence plain. FreePort, the Url format, the arguments given to dotnet run, and Dispose itself do not change. The tests in HighScoreTests keep all of their assertions.

The website tests in this class already exercise the happy path on every run. Any regression in starting the stub shows up as all of them failing at construction. The new failure branches cannot be driven from inside this class without breaking the stub. They can be checked by hand by putting a syntax error in the stub, confirming the fixture fails within a second or so and quotes the compiler output, and then restoring it. The header comment of the file gets one more sentence, so that whoever reads it next knows a startup failure reports at once with the stub's recent output.

@@ -4,9 +4,12 @@
  * xUnit builds it before the first test of HighScoreTests, passes the same instance to each test's
  * constructor, and disposes it after the last test. Local tests save scores through
  * HighScore.SaveHighScores, then open the page and read each list view's items. Website tests pass
- * the fixture's Url to Start, or an unused port or a missing path when a failure is wanted.
+ * the fixture's Url to Start, or an unused port or a missing path when a failure is wanted. If the
+ * stub exits before it listens, or never reports listening, the fixture fails at once with the
+ * stub's recent output and error lines in the message.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +35,16 @@
 		/// blocks on it.
 		/// </summary>
 		readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+		/// <summary>
+		/// The child's most recent output and error lines, oldest first, quoted in the exception
+		/// when the stub fails to start.
+		/// </summary>
+		readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+		/// <summary>
+		/// How many lines output keeps; older ones are dropped so a long test run doesn't grow it
+		/// without end.
+		/// </summary>
+		const int KeptLines = 200;
 
 		public string Url { get; }
 
@@ -51,33 +64,84 @@
 				// climb.
 				root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
 			}
-			// Standard output is redirected so the readiness line can be read, and UseShellExecute
-			// must be false for that.
+			// Standard output is redirected so the readiness line can be read, and standard error
+			// so build errors and crashes can be quoted if the stub fails. UseShellExecute must be
+			// false for that.
 			var start = new ProcessStartInfo("dotnet", "run --project \"" + Path.Combine(root, "stubs", "Website") + "\" -- --port " + port)
 			{
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
 			};
 			process = Process.Start(start);
-			// The handler is attached before BeginOutputReadLine, and lines written earlier wait
-			// in the pipe, so the readiness line cannot be missed.
+			// The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, and
+			// lines written earlier wait in the pipes, so neither the readiness line nor an early
+			// error can be missed.
 			process.OutputDataReceived += (s, e) =>
 			{
 				// Data is null when the stream closes.
-				if (e.Data != null && e.Data.StartsWith("Website stand-in listening"))
+				if (e.Data != null)
 				{
-					ready.Set();
+					Keep(e.Data);
+					if (e.Data.StartsWith("Website stand-in listening"))
+					{
+						ready.Set();
+					}
+				}
+			};
+			// Standard error must be drained too, or a full pipe would block the child.
+			process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+				{
+					Keep(e.Data);
 				}
 			};
 			process.BeginOutputReadLine();
-			// The long wait leaves time for dotnet run to build the project first. On timeout the
-			// child is killed before the throw, so no server is left running.
-			if (!ready.Wait(TimeSpan.FromMinutes(3)))
-			{
-				Dispose();
-				throw new InvalidOperationException("the website stand-in did not start");
-			}
-		}
+			process.BeginErrorReadLine();
+			// The long wait leaves time for dotnet run to build the project first. It is taken in
+			// short steps so a child that exits, for instance on a build error, fails the fixture
+			// at once instead of after the full wait. Either way the child is gone before the
+			// throw, so no server is left running.
+			var deadline = DateTime.UtcNow + TimeSpan.FromMinutes(3);
+			while (!ready.Wait(TimeSpan.FromMilliseconds(250)))
+			{
+				if (process.HasExited)
+				{
+					// WaitForExit without a timeout also waits for both redirected streams to
+					// close, so every line the child printed is in output before it is quoted.
+					// The exit code is read before Dispose, which releases the handle.
+					process.WaitForExit();
+					var code = process.ExitCode;
+					Dispose();
+					throw new InvalidOperationException("the website stand-in exited with code " + code + " before listening" + Recent());
+				}
+				if (DateTime.UtcNow >= deadline)
+				{
+					Dispose();
+					throw new InvalidOperationException("the website stand-in did not start" + Recent());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one line of the child's output, dropping the oldest once more than KeptLines are
+		/// held. Output and error lines arrive on pool threads, possibly at once.
+		/// </summary>
+		void Keep(string line)
+		{
+			output.Enqueue(line);
+			while (output.Count > KeptLines && output.TryDequeue(out _))
+			{
+			}
+		}
+
+		/// <summary>
+		/// The kept lines after a colon, one per line, for an exception message; nothing when the
+		/// child printed nothing.
+		/// </summary>
+		string Recent() =>
+			output.IsEmpty ? string.Empty : ":" + Environment.NewLine + string.Join(Environment.NewLine, output);
 
 		/// <summary>
 		/// A localhost port nothing listens on.
